The level-up and strengthen previews line up current and upgraded attributes purely by their place in the list. If the upgraded item has an attribute the current one lacks, later rows can show another attribute's old value and a meaningless difference. Callers should be able to ask for either preview with rows matched by attribute type. In that mode a newly gained attribute starts from zero and shows the amount gained, also when strengthening, and attributes that disappear are listed at the end. Existing calls must keep returning exactly what they return today.

Both preview methods build a list of tips for the proposed level or star and walk it by index. For each new tip they take the label from the new tip and the old value from whatever sits at the same index in the current list. That is only right while both lists hold the same attributes in the same order.

The code already expects the lists to differ, because it has a fallback for a longer new list: "0%" for rate tips and "0" for the rest. That fallback helps only if every extra attribute lands at the very end. The constructor's comment says regular tips come first and star-up tips after them, so a regular attribute gained while star-up tips exist must land before those star-up tips, and everything behind it shifts by one.

Take a level preview where the current tips are attack 100 and crit 5%, and the proposed tips are attack 110, defence 20 and crit 5%. Under the present lines the first row is fine. The second row is labelled defence but shows "5%" as its old value, and its difference is computed between crit and defence. The third row is labelled crit, finds no old tip at index 2, shows "0%" and presents the whole 5% as a gain.

Paired by type, the same input gives attack with its old value of 100 and the gain of 10, then defence with "0" and a difference of 20, then crit with "5%" and an empty third column because nothing changes. The exact text of the numbers comes from uiValue, which I leave alone.

I make this a choice of the caller, through an optional boolean called matchByType at the end of both signatures. UIEquipInfoUpgradeDetail and UIHeroInfoEquipUpgrade call the level preview with two arguments, and UIEquipStrengthTip does the same for the strengthen preview. With the default of false they compile as before and get the same rows. Switching everyone silently would alter row contents and possibly row counts under screens that may have a fixed layout, so each screen should opt in by itself.

The pairing goes into one private helper, PairOldTips, which returns a list parallel to the new tips: the old tip for each, or null where there is none. In positional mode it reproduces the present index rule, including null past the end of the old list. The two loops then no longer care how a pair was found, and the row building that is currently written out twice can be shared.

For the type test I use AttributeTip.IsTipRight, which this class already relies on for the same question. Calling GetRightTip for each new tip is the obvious shortcut, but it searches the full list each time, so two new tips of the same type could both receive the same old tip. I do not know whether IsTipRight tells a regular tip from a star-up tip of the same attribute, and that still has to be checked. Consuming each old tip once it is matched makes the answer matter less: with regular tips first on both sides, regular pairs with regular and star-up with star-up when both lists hold both.

One ambiguous case remains if IsTipRight ignores the star-up flag: the current item has only the star-up tip of an attribute and the proposed one has both. The regular tip would then claim the star-up value. Resolving that needs knowledge of the tip's own fields, so I leave the definition of a match to IsTipRight and do not invent a second one here.

Consuming old tips also yields the attributes that vanish. Whatever is left after the matching has no counterpart in the proposed list, and the present loops never give such a tip a row of its own, since they run only over the new ones. In type mode those leftovers become rows after the regular rows, with their label, their current value and the difference against nothing. Positional mode hands back an empty leftover list, so it adds no rows. The methods take any target level or star, so a loss should not be assumed impossible.

Those rows call GetSubTip with null as its second argument, while the preview loops only ever pass null as the first. CompareEquipTip probably relies on the null second argument already when it compares two items, but I want to confirm that before a screen turns the mode on. I expect the result to be a negative amount.

The strengthen preview needs one more decision. For non-rate tips its third column is not a difference but the current star's attriUp as a percentage, so 0.5 prints "50%". For an attribute the item does not have yet that is misleading. With defence 20 arriving at index 1, ahead of crit at 5%, and attriUp at 0.5, the present lines give defence, "5%", "50%". A mere correction of the old value would give "0" and "50%", which still does not say what is gained. In type mode an unmatched tip therefore shows the computed difference, so the row reads "0" and 20. Matched non-rate tips keep the percentage, and positional mode keeps it for all non-rate tips.

The maximum star case must survive as well. When the requested star has no config, the preview falls back one star and leaves the third entry null, because the loop continues before filling it. I keep that check where it is, after the row has its label and old value. Leftover rows follow the same rule: AddLostRows receives a flag and leaves the third entry null at the maximum star, so a caller that uses null as a sign of a finished item sees it in every row.

Sharing the difference text is safe for the default path. Both methods turn a zero value into string.Empty and otherwise use uiValue, and GetDifferenceText does just that. The one thing that changes underneath is that the strengthen loop no longer calls GetSubTip for non-rate rows where the result is thrown away; I expect that call to have no side effects. The comments at the top of the class and beside the tip order describe pairing as index-based, so they have to mention the second way too.

A test should pin the default first: for lists of equal length and for a longer new list, both methods return the same three entries per row as now. In type mode it should cover an attribute inserted in the middle, the same attribute present as regular and star-up, and one that disappears. For strengthening it should check that a gained non-rate attribute shows its amount, that a matched one shows "50%" for an attriUp of 0.5, and that at the maximum star every third entry is null.

@@ -4,7 +4,8 @@
  * prototype's attribute buffs, and turns the totals into tips, with star-up tips placed after the
  * regular ones; buffs that are not attribute buffs only add their explain text. The static
  * comparers build a second EquipTip for the proposed level or star and pair its tips with those
- * from equip.GetTip(), either by index or by GetRightTip matching.
+ * from equip.GetTip(). The level and star previews pair by index, or by tip type when the caller
+ * asks for it; CompareEquipTip always uses GetRightTip matching.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
                 }
             }
         }
-        // The index-based comparers depend on this order: regular tips come first, then star-up
-        // tips built with the flag true.
+        // Pairing by index depends on this order, and pairing by type takes repeated types in the
+        // same order: regular tips come first, then star-up tips built with the flag true.
         tips = AttributeTip.GetItemAttri(comAttribute, false);
         if (!starUpAttri.IsEmpty())
         {
@@ -67,43 +68,27 @@
         return null;
     }
 
-    public static List<string[]> CompareTipByChangLevel(Equip equip, int level)
+    public static List<string[]> CompareTipByChangLevel(Equip equip, int level, bool matchByType = false)
     {
         EquipTip tipOld = equip.GetTip();
         EquipTip tipNew = new EquipTip(equip.prototype, level, equip.star, equip.equipAwakenDataDic, equip.forwardType, equip.forwardLevel);
         List<string[]> tips = new List<string[]>();
-        // Rows are paired with the old tips by position, not by type, and each row is [label, old
-        // value, difference]. When the new list is longer, the old value falls back to "0%" for
-        // rate tips or "0" for the rest.
+        List<AttributeTip.Tip> lostTips;
+        List<AttributeTip.Tip> oldTips = PairOldTips(tipOld, tipNew, matchByType, out lostTips);
+        // Rows are paired with the old tips by position, or by type when matchByType is true, and
+        // each row is [label, old value, difference].
         for (int i = 0; i < tipNew.tips.Count; i++)
         {
-            string[] arry = new string[3];
             AttributeTip.Tip newTip = tipNew.tips[i];
+            string[] arry = CreateRow(oldTips[i], newTip);
             tips.Add(arry);
-            arry[0] = newTip.uitext;
-            if (i < tipOld.tips.Count)
-            {
-                arry[1] = tipOld.tips[i].uiValue;
-            }
-            else
-            {
-                arry[1] = newTip.IsRate() ? "0%" : "0";
-            }
-            AttributeTip.Tip subtipTip = AttributeTip.GetSubTip(i < tipOld.tips.Count ? tipOld.tips[i] : null, newTip);
-            // A zero difference leaves the third column empty instead of showing a zero.
-            if (subtipTip.value == 0)
-            {
-                arry[2] = string.Empty;
-            }
-            else
-            {
-                arry[2] = subtipTip.uiValue;
-            }
-        }
+            arry[2] = GetDifferenceText(oldTips[i], newTip);
+        }
+        AddLostRows(tips, lostTips, true);
         return tips;
     }
 
-    public static List<string[]> CompareTipByStrength(Equip equip, int star)
+    public static List<string[]> CompareTipByStrength(Equip equip, int star, bool matchByType = false)
     {
         EquipTip tipOld = equip.GetTip();
         bool isMaxStar = false;
@@ -116,39 +101,25 @@
         }
         EquipTip tipNew = new EquipTip(equip.prototype, equip.level, star, equip.equipAwakenDataDic, equip.forwardType, equip.forwardLevel);
         List<string[]> tips = new List<string[]>();
+        List<AttributeTip.Tip> lostTips;
+        List<AttributeTip.Tip> oldTips = PairOldTips(tipOld, tipNew, matchByType, out lostTips);
         for (int i = 0; i < tipNew.tips.Count; i++)
         {
-            string[] arry = new string[3];
             AttributeTip.Tip newTip = tipNew.tips[i];
+            string[] arry = CreateRow(oldTips[i], newTip);
             tips.Add(arry);
-            arry[0] = newTip.uitext;
-            if (i < tipOld.tips.Count)
-            {
-                arry[1] = tipOld.tips[i].uiValue;
-            }
-            else
-            {
-                arry[1] = newTip.IsRate() ? "0%" : "0";
-            }
             // isMaxStar 代表星级已经满了
             if (isMaxStar)
             {
                 continue;
             }
-            AttributeTip.Tip subtipTip = AttributeTip.GetSubTip(i < tipOld.tips.Count ? tipOld.tips[i] : null, newTip);
             // Rate tips show the computed difference. Other tips show the current star's attriUp
             // as a percentage, so attriUp 0.5 gives "50%". They show an empty string when
-            // equip.star has no config.
-            if (newTip.IsRate())
-            {
-                if (subtipTip.value == 0)
-                {
-                    arry[2] = string.Empty;
-                }
-                else
-                {
-                    arry[2] = subtipTip.uiValue;
-                }
+            // equip.star has no config. With matchByType, a tip without an old counterpart shows
+            // the computed difference too, because a percentage of zero tells nothing.
+            if (newTip.IsRate() || (matchByType && oldTips[i] == null))
+            {
+                arry[2] = GetDifferenceText(oldTips[i], newTip);
             }
             else
             {
@@ -163,7 +134,81 @@
                 }
             }
         }
+        AddLostRows(tips, lostTips, !isMaxStar);
         return tips;
+    }
+
+    // Returns one old tip per new tip, in the order of the new tips, or null where there is none.
+    // lostTips receives the old tips that no new tip matches; it stays empty when pairing by index.
+    private static List<AttributeTip.Tip> PairOldTips(EquipTip tipOld, EquipTip tipNew, bool matchByType, out List<AttributeTip.Tip> lostTips)
+    {
+        List<AttributeTip.Tip> oldTips = new List<AttributeTip.Tip>();
+        lostTips = new List<AttributeTip.Tip>();
+        if (!matchByType)
+        {
+            for (int i = 0; i < tipNew.tips.Count; i++)
+            {
+                oldTips.Add(i < tipOld.tips.Count ? tipOld.tips[i] : null);
+            }
+            return oldTips;
+        }
+
+        // Each old tip is used at most once, so a repeated type pairs first with first and second
+        // with second.
+        lostTips.AddRange(tipOld.tips);
+        foreach (AttributeTip.Tip newTip in tipNew.tips)
+        {
+            AttributeTip.Tip oldTip = null;
+            for (int i = 0; i < lostTips.Count; i++)
+            {
+                if (AttributeTip.IsTipRight(lostTips[i], newTip))
+                {
+                    oldTip = lostTips[i];
+                    lostTips.RemoveAt(i);
+                    break;
+                }
+            }
+            oldTips.Add(oldTip);
+        }
+        return oldTips;
+    }
+
+    // Fills the label and the old value; the third entry is left null for the caller. Without an
+    // old tip the old value is "0%" for rate tips or "0" for the rest.
+    private static string[] CreateRow(AttributeTip.Tip oldTip, AttributeTip.Tip newTip)
+    {
+        string[] arry = new string[3];
+        arry[0] = newTip.uitext;
+        if (oldTip != null)
+        {
+            arry[1] = oldTip.uiValue;
+        }
+        else
+        {
+            arry[1] = newTip.IsRate() ? "0%" : "0";
+        }
+        return arry;
+    }
+
+    // A zero difference gives an empty string instead of showing a zero.
+    private static string GetDifferenceText(AttributeTip.Tip oldTip, AttributeTip.Tip newTip)
+    {
+        AttributeTip.Tip subtipTip = AttributeTip.GetSubTip(oldTip, newTip);
+        return subtipTip.value == 0 ? string.Empty : subtipTip.uiValue;
+    }
+
+    // Adds a row for each attribute that the proposed equip no longer has.
+    private static void AddLostRows(List<string[]> tips, List<AttributeTip.Tip> lostTips, bool showDifference)
+    {
+        foreach (AttributeTip.Tip lostTip in lostTips)
+        {
+            string[] arry = CreateRow(lostTip, lostTip);
+            if (showDifference)
+            {
+                arry[2] = GetDifferenceText(lostTip, null);
+            }
+            tips.Add(arry);
+        }
     }
 
     public static List<AttributeTip.Tip> CompareEquipTip(EquipTip oldTip, EquipTip newTip)
